When saving the approval record fails during a settlement reject, the reject still reports success and gives no error message, so the user believes the flow went back when it did not. A failed save should be reported as a failed reject, with a message telling the user.

RejectAccountProinst puts everything that follows the record update inside the branch taken when BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL returns true. That condition has no counterpart for false, so a failed save falls out of the branch and the method ends with true and an untouched errorMsg. The comment above the condition even describes this. The caller cannot tell such a reject from one that went through, and would probably commit its transaction and show a success notice.

I give the save condition its own else, which sets errorMsg and returns false. This is how the method already answers a missing approval record: a short message asking the user to refresh, then false. Testing for failure first and leaving early would read slightly flatter, but it would shift the whole success branch by one level for no gain in behaviour. Throwing would be worse, because callers work with a bool and a ref message and probably do not expect an exception for a refused reject.

Take a reject where errorMsg comes in as "" and the save returns false. Under the present lines the result is true and errorMsg is still "". Under the new lines the result is false and errorMsg is "流程信息保存失败，请刷新后再操作！". When the save returns true, the same branch runs as before, so a first reject to target 0 that succeeds today still succeeds. The missing-record answer keeps its own text, so the two failures stay distinguishable.

The comment above the save has to change too, since its claim about returning true becomes false. I leave the transaction alone: undoing anything remains the caller's decision, as with the other false results. A test should force the save to return false, then check for a false result, a non-empty errorMsg and no new reject history entry. How to provoke that failure against a real transaction still has to be checked.

@@ -119,8 +119,8 @@
                 // step.
                 businessApprovalModel.REJECTSTAFF_NAME = approveedStaffName;
                 businessApprovalModel.REJECT_INFO = approveedInfo;
-                // The later steps run only when the save reports success. Otherwise they are
-                // skipped and the method still returns true with errorMsg unchanged.
+                // The later steps run only when the save reports success. Otherwise none of them
+                // runs, and the matching else reports the failure to the caller.
                 if (BUSINESSAPPROVALHelper.SynchroBUSINESSAPPROVAL(transaction, businessApprovalModel))
                 {
                     // History entries always use type 3000 for a reject, named after the step that
@@ -237,6 +237,13 @@
                             PushMessage(businessApprovalID, businessApprovalModel.BUSINESSPROCESS_NAME, 2, businessApprovalModel.OPERATION_TYPE.Value, true, businessApprovalModel.BUSINESSAPPROVAL_STATE.Value, businessApprovalModel.STAFF_ID.Value, businessApprovalModel.STAFF_NAME, businessApprovalModel.APPOVED_IDS, approveedStaffId, approveedStaffName, businessApprovalModel.ACCEPT_CODE);
                         }
                     }
+                }
+                else
+                {
+                    // The record was not saved, so no history entry, revenue change or push
+                    // has been made. The caller decides what happens to its transaction.
+                    errorMsg = "流程信息保存失败，请刷新后再操作！";
+                    return false;
                 }
             }
             else
